The e-invoice cancel report describes each data column twice: once in the SQL select list and again in the grid column list. Only matching spelling ties the two together, so a field renamed, added or dropped on one side compiles cleanly and probably surfaces only when someone opens the report or presses Cancel. We want each data column described in one place that both the query and the grid follow. The report must look and behave as it does today: same field names, order, captions, types, widths, hidden columns and Cancel button. The wording of the SQL may change.

The design built in code has two halves that have to agree. GetQuery spells out a select list as a string literal, and GetReportColumnsList builds a grid column for each field of that list, repeating its name in ColumnName. The header comment states the rule plainly: the column names match the aliases the query selects. Nothing in the code enforces it.

That matters more here than in a read-only listing. The hidden columns TransId, MenuItemId, VS and VN exist only so the cancel handler can find them in the row, and the handler reads them back by name. If the select list says one thing and the column list another, the compiler has no opinion, and the first sign is probably an empty cell or a failed cancel at run time.

The select list is also uneven about where its names come from. DocNo, the converted AckDt and the ISNULL expression carry written aliases, while t.TransId, v.VS, IRN and t.Status lean on the name of the underlying database column. So for some columns the grid depends on an alias in the query, and for others it depends on the table schema, and a person has to read the SQL closely to see which case applies.

What I want is one declaration per data column that holds both facts: the SQL expression that supplies the value and the way the grid shows it. From that I can derive the select list and the grid columns, and the two cannot disagree because neither has a name of its own. A small private class, QueryColumn, with Source, Name, DataType, Caption and IsHidden is enough for this.

The lighter option would be string constants for the field names, used in both halves. That removes spelling mistakes but not the real gap, because someone can still add a grid column and forget to select it, or select a field and never show it. A runtime check comparing the two lists would report the mismatch instead of preventing it, and it would have to pick names out of SQL text. Deriving both from one list is about as short and leaves nothing to compare.

I also consider putting the expression on FusilReportColumnsData itself. That type belongs to the shared reporting code, though, and a field that only this report needs has no business there. Keeping QueryColumn private to the struct means no other file sees it, and GetReportColumnsList keeps its public signature and return type.

GetQuery then walks the declarations and emits each one as its source, the word as, and its name, joined with commas. Today the text opens with t.TransId,v.MenuItemId,v.VS,v.VN,DocNo as VoucherNo. With the new code it opens with t.TransId as TransId,v.MenuItemId as MenuItemId,v.VS as VS,v.VN as VN,DocNo as VoucherNo. The result set has the same field names in the same order; only the wording differs. I prefer the alias on every field, even when it looks redundant, because then the name the grid expects is always the name the query states.

The from clause and both joins stay literal text. They describe how the tables relate, not what any one column is, and the prefixes t, v and e used in the sources refer to them. That leaves one dependency a person still has to respect: a source can only use a table that the joins bring in. A comment in GetQuery says so, and keeps the existing remarks about the left join and the absent WHERE clause.

On the grid side, Position comes from the Count of the list being built, just as it does now, so TransId gets 0, VoucherNo gets 4 and EWBStatus gets 9. The Cancel button is appended after the loop and therefore still gets 10. Every data column has a width of 100 today, so the loop sets that value directly and I leave width out of the declaration until a column needs a different one.

Caption and IsHidden need some care. Columns such as IRN and Status set no Caption at present, and the visible columns never touch IsHidden. I don't want to assume that assigning null or zero equals leaving them alone, since the type may have defaults of its own. So the loop assigns Caption only when a declaration has one, and sets IsHidden to 1 only for hidden columns. For AckDate that gives the caption Ack Date and no assignment to IsHidden; for VN it gives IsHidden 1 and no assignment to Caption.

Cancel stays out of the declarations on purpose. It has no field in the query, and giving it a blank source would force GetQuery to skip it through a special case. Left as an explicit addition at the end of GetReportColumnsList, it keeps QueryColumn honest: everything in that list is selected and everything in it becomes a grid column.

Some comments have to move with the facts they explain. The remark on style 105 belongs beside the AckDate declaration, where the Convert expression now sits next to the String type it justifies, and the remark about Not Generated belongs beside EWBStatus. The note on ordering also changes, because reordering the declarations now shifts the select list as well as the positions. The header should say that the names double as aliases, which turns a rule to remember into a description of how the code works.

For callers nothing should shift. The view helper constructs the struct with no arguments, calls ReportDesign with the menu item id and passes the result to EInvoiceCancellationUC, and all of that compiles as before. The one thing still to check is whether the reporting base code does anything with the query text beyond running it. If it looks for a particular fragment of the old select list, the explicit aliases would matter, though that seems unlikely.

A test can work on the public column list without a database. It should pin eleven columns, their names in order, positions 0 to 10, the captions Voucher No, Ack No, Ack Date and EWB Status, and IsHidden equal to 1 on exactly the first four. For the query, the useful check is to run it against a database with one transaction that has no e-way bill row, then compare the field names of the result with the first ten column names and confirm that EWBStatus reads Not Generated.

@@ -3,7 +3,8 @@
  * e-way bill status, with a Cancel button on each row. ReportDesign first asks dbo.UserReports
  * whether a row for MenuItemId 2181 exists; if so, it returns the design the helper loads for the
  * given menu item. Otherwise it assembles a design in code from two option buttons, eleven columns
- * and a SQL query. The column names match the aliases the query selects, and
+ * and a SQL query. The ten data columns are each declared once, together with the SQL expression
+ * that fills them, so their names are also the aliases the query selects, and
  * EInvoiceCancellationUC reads TransId, IRN, Status, MenuItemId, VS and VN back from rows by those
  * names.
  */
@@ -20,6 +21,20 @@
     public struct EInvoiceCancelDesign
     {
         int _menuItemId;
+
+        /// <summary>
+        /// One data column of the report: the SQL expression that supplies the value, and how the
+        /// grid shows it. Name is both the alias in the query and the ColumnName in the grid.
+        /// </summary>
+        class QueryColumn
+        {
+            public string Source;
+            public string Name;
+            public string DataType;
+            public string Caption;
+            public bool IsHidden;
+        }
+
         public FusilUserReportData ReportDesign(int menuItemId)
         {
             _menuItemId = menuItemId;
@@ -51,13 +66,19 @@
 
         string GetQuery()
         {
+            // Every field gets an explicit alias, so the result always carries the names the grid
+            // columns use.
+            List<string> selectItems = new List<string>();
+            foreach (QueryColumn queryColumn in GetQueryColumns())
+            {
+                selectItems.Add(queryColumn.Source + " as " + queryColumn.Name);
+            }
+
             // Joins each GSP_TransData row to its voucher by TransId and left-joins e-way bill
-            // data, so a transaction with no GSP_TransEwbData row still appears and ISNULL fills
-            // EWBStatus with 'Not Generated'. Convert style 105 renders AckDt as dd-mm-yyyy text,
-            // which is why AckDate is typed as String. With no WHERE clause, every joined
-            // transaction is listed whatever its Status.
-            string CanPurEInvQry = " Select t.TransId,v.MenuItemId,v.VS,v.VN,DocNo as VoucherNo,AckNo,Convert(varchar,AckDt,105) as AckDate,IRN,t.Status," + Environment.NewLine +
-                " ISNULL(e.Status, 'Not Generated') EWBStatus" + Environment.NewLine +
+            // data, so a transaction with no GSP_TransEwbData row still appears. The sources in
+            // GetQueryColumns rely on the table aliases t, v and e given here. With no WHERE
+            // clause, every joined transaction is listed whatever its Status.
+            string CanPurEInvQry = " Select " + string.Join(",", selectItems.ToArray()) + Environment.NewLine +
                 " from dbo.GSP_TransData t" + Environment.NewLine +
                 " join dbo.Voucher v on v.TransId = t.TransId" + Environment.NewLine +
                 " Left join dbo.GSP_TransEwbData e on e.TransId = t.TransId";
@@ -90,106 +111,73 @@
             return _optionsList;
         }
         /// <summary>
-        /// Each entry takes Position from Count before it is added, so positions follow the order
-        /// written: TransId 0, MenuItemId 1, VS 2, VN 3, VoucherNo 4, and so on up to Cancel 10.
-        /// Reordering the Add calls shifts every later position.
+        /// The data columns in display order. GetQuery selects them and GetReportColumnsList shows
+        /// them, so reordering the Add calls shifts both the select list and the grid positions.
+        /// </summary>
+        List<QueryColumn> GetQueryColumns()
+        {
+            List<QueryColumn> _queryColumns = new List<QueryColumn>();
+
+            // The four hidden columns are not displayed, but they keep TransId, MenuItemId,
+            // VS and VN in each row for the cancel handler.
+            _queryColumns.Add(new QueryColumn() { Source = "t.TransId", Name = "TransId", DataType = FusilDataTypes.String.ToString(), IsHidden = true });
+
+            _queryColumns.Add(new QueryColumn() { Source = "v.MenuItemId", Name = "MenuItemId", DataType = FusilDataTypes.Int32.ToString(), IsHidden = true });
+
+           
+            _queryColumns.Add(new QueryColumn() { Source = "v.VS", Name = "VS", DataType = FusilDataTypes.String.ToString(), IsHidden = true });
+
+
+            _queryColumns.Add(new QueryColumn() { Source = "v.VN", Name = "VN", DataType = FusilDataTypes.Int32.ToString(), IsHidden = true });
+            
+
+            _queryColumns.Add(new QueryColumn() { Source = "DocNo", Name = "VoucherNo", DataType = FusilDataTypes.String.ToString(), Caption = "Voucher No" });
+
+            _queryColumns.Add(new QueryColumn() { Source = "AckNo", Name = "AckNo", DataType = FusilDataTypes.String.ToString(), Caption = "Ack No" });
+
+            // Convert style 105 renders AckDt as dd-mm-yyyy text, which is why AckDate is typed as
+            // String.
+            _queryColumns.Add(new QueryColumn() { Source = "Convert(varchar,AckDt,105)", Name = "AckDate", DataType = FusilDataTypes.String.ToString(), Caption = "Ack Date" });
+
+            _queryColumns.Add(new QueryColumn() { Source = "IRN", Name = "IRN", DataType = FusilDataTypes.String.ToString() });
+
+            _queryColumns.Add(new QueryColumn() { Source = "t.Status", Name = "Status", DataType = FusilDataTypes.String.ToString() });
+
+            // A transaction without e-way bill data has no e row, so ISNULL supplies the text.
+            _queryColumns.Add(new QueryColumn() { Source = "ISNULL(e.Status, 'Not Generated')", Name = "EWBStatus", DataType = FusilDataTypes.String.ToString(), Caption = "EWB Status" });
+
+            return _queryColumns;
+        }
+        /// <summary>
+        /// Position is read from Count before each Add, so the data columns get 0 to 9 in the order
+        /// of GetQueryColumns and the Cancel button gets 10.
         /// </summary>
         public List<FusilReportColumnsData> GetReportColumnsList()
         {
             List<FusilReportColumnsData> _columnsList = new List<FusilReportColumnsData>();
 
-            // The four IsHidden = 1 columns are not displayed, but they keep TransId, MenuItemId,
-            // VS and VN in each row for the cancel handler.
-            _columnsList.Add(new FusilReportColumnsData()
+            foreach (QueryColumn queryColumn in GetQueryColumns())
             {
-                ColumnName = "TransId",
-                DataType = FusilDataTypes.String.ToString(),
-                IsHidden = 1,
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "MenuItemId",
-                DataType = FusilDataTypes.Int32.ToString(),
-                IsHidden = 1,
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-           
-                _columnsList.Add(new FusilReportColumnsData()
+                FusilReportColumnsData column = new FusilReportColumnsData()
                 {
-                    ColumnName = "VS",
-                    DataType = FusilDataTypes.String.ToString(),
-                    IsHidden = 1,
+                    ColumnName = queryColumn.Name,
+                    DataType = queryColumn.DataType,
                     Position = _columnsList.Count,
                     Width = 100
-                });
+                };
 
+                // Caption and IsHidden keep their defaults unless the column declares them.
+                if (queryColumn.Caption != null)
+                {
+                    column.Caption = queryColumn.Caption;
+                }
+                if (queryColumn.IsHidden)
+                {
+                    column.IsHidden = 1;
+                }
 
-                _columnsList.Add(new FusilReportColumnsData()
-                {
-                    ColumnName = "VN",
-                    DataType = FusilDataTypes.Int32.ToString(),
-                    IsHidden = 1,
-                    Position = _columnsList.Count,
-                    Width = 100
-                });
-            
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "VoucherNo",
-                Caption = "Voucher No",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "AckNo",
-                Caption="Ack No",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "AckDate",
-                Caption = "Ack Date",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "IRN",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "Status",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
-
-            _columnsList.Add(new FusilReportColumnsData()
-            {
-                ColumnName = "EWBStatus",
-                Caption = "EWB Status",
-                DataType = FusilDataTypes.String.ToString(),
-                Position = _columnsList.Count,
-                Width = 100
-            });
+                _columnsList.Add(column);
+            }
 
             // Cancel has no field in the query. Its ColumnName is the value EInvoiceCancellationUC
             // switches on, so renaming it changes the click routing.
